Removing a built roost destroys it and gives nothing back, even though building it took its full cost from the bag. Build, remove and build again steadily drains materials. Removing a piece should return its cost to the bag and say what came back.

Build checks each `Piece.Requirement` against the bag, removes `r.m_amount` of every resource and places the roost. Remove finds the hovered piece, refuses if its `Container` says it cannot be removed, destroys the ZDO and the object, and prints "Removed". It never looks at `piece.m_resources`, so the cost is gone for good. A session that places a roost in the wrong spot and rebuilds it pays twice. That is the gap I want to close.

The refund belongs in Remove, after the refusal check, so a piece that cannot be removed returns nothing. The inventory call I need already exists: Give adds items with `AddItem(prefab, amount)`, a prefab GameObject and a count, and reports a full bag when it returns false. I use the same overload with `r.m_resItem.gameObject`. Give's comment treats a false result as no room for the whole amount, so the add is probably all-or-nothing. I only report what was actually added. What does not fit is lost, just as removal loses everything today. Requirements with an amount of zero or less are skipped, so the message never reads "0 Wood".

Build already formats a requirement as "amount name" for its Missing message. I move that format into a small `Cost` helper that both Build and Remove use. Build's Missing text stays exactly as it is, and the refund reads the same way.

If anything was returned, the message becomes "Removed, got back " followed by the costs joined with ", ". If nothing was returned, it stays "Removed". For example, take a piece whose only requirement is 10 Wood, with room in the bag. Today remove prints "Removed" and the bag is unchanged. Afterwards it prints "Removed, got back 10 Wood" and the bag holds 10 more Wood. A piece that refuses removal still prints the center message and returns nothing. A test should pin three things: the bag count before build equals the count after build and remove, the new message text, and that a refused removal leaves the bag unchanged.

@@ -172,7 +172,7 @@
         // amount. The full required amount is shown, not the shortfall: needing 10 Wood with 4 in
         // the bag lists "10 Wood".
         List<string> missing = needs.Where(r => bag.CountItems(r.m_resItem.m_itemData.m_shared.m_name) < r.m_amount)
-            .Select(r => $"{r.m_amount} {NameOf(r.m_resItem.m_itemData)}").ToList();
+            .Select(Cost).ToList();
         if (missing.Count > 0)
         {
             Player.Message(MessageHud.MessageType.Center, "Missing: " + string.Join(", ", missing));
@@ -356,6 +356,14 @@
         // without a ZNetView skip this step.
         if (zdo != null) ZDOMan.instance.DestroyZDO(zdo);
         Object.Destroy(piece.gameObject);
-        Print("Removed");
-    }
+        // The build cost goes back into the bag; a resource the bag has no room for is lost.
+        Inventory bag = Player.GetInventory();
+        var refunded = new List<string>();
+        foreach (Piece.Requirement r in piece.m_resources)
+            if (r.m_amount > 0 && bag.AddItem(r.m_resItem.gameObject, r.m_amount)) refunded.Add(Cost(r));
+        Print(refunded.Count > 0 ? "Removed, got back " + string.Join(", ", refunded) : "Removed");
+    }
+
+    /// <summary>A requirement as "10 Wood", the way build and remove report it.</summary>
+    private static string Cost(Piece.Requirement r) => $"{r.m_amount} {NameOf(r.m_resItem.m_itemData)}";
 }
